The change-password form never helps the player to the field that needs typing. It opens with no cursor, Return leads nowhere, and the input error does not say which field is empty. Have the cursor follow the work. It should start in the first empty field unless the player is already typing, and Return should lead to the next field. After a local check fails, OK should lead to the field at fault, and after a server refusal to the old password. Opening the form or a server refusal must not raise a touch keyboard. Messages, check order and sending by button stay the same.

The form has four inputs in a fixed order: name, old password, new password and the repeat. The scene finds them in `Create` and reads their text in `OnModify`, but nothing in these places ever gives one of them focus. `DidIn` has an empty body, and both local checks as well as the server failure hand `null` to the message box as its OK action. So every step between fields is left to the player's pointer.

The gap is most awkward with `login_input_error`. One condition joins three tests, name, old password and new password, and all three end in the same message. The code knows which one failed at the moment it evaluates the condition, then throws that away. Adding separate texts per field would need new entries in `TextData` for every language, which is more than this form needs. Putting the cursor in the empty field says the same thing without a word.

To keep that knowledge I replace the joined condition with a small lookup, `FirstEmptyField`, which goes through name, old password and new password in that order and returns the first whose text equals `string.Empty`, or null. The comparison is the same one and covers the same three fields, so the error appears in exactly the cases where it appears now. The repeat stays out of the lookup on purpose: an empty repeat beside a filled new password has to go on giving the mismatch message.

Take a name of "mira", an empty old password, and "abc1" in both new fields. At present the second test is true, the player sees `login_input_error`, presses OK, and nothing follows. With the lookup, "mira" is passed over, `m_inputPwd` is returned, the same message appears, and OK activates the old password field. If the old password is "old1", the new one "abc1" and the repeat "abd1", the lookup returns null, the comparison fails as it does today, and OK after `two_password_not_match` leads to `m_inputPwd2`. I do not clear the repeat, because the player may want to correct a single character.

For the opening, `DidIn` is the natural hook: it stands ready and empty, and by its name it probably runs once the in animation has finished. Focusing earlier would risk activating an input while the form is still moving. With a saved name filled in, the first empty field is the old password; without one it is the name. The login scene opens this form with no option and no data, so the decision has to rest on the field contents alone, and it does.

A fast player may click a field and begin typing before the animation ends. Moving the cursor then would send the rest of a word into another input, possibly a piece of a password into a place where it does not belong. So `DidIn` first asks whether any of the four fields has `isFocused` set, and leaves things alone if so. If the first three fields were somehow all filled already, the lookup gives null and `FocusField` simply returns.

Touch devices need a distinction. Activating an `InputField` there raises the on-screen keyboard, which can cover much of a form the player has not yet looked at. When the move is only a suggestion, at the opening and after a server refusal, I skip it if `TouchScreenKeyboard.isSupported` is true. After a failed local check the player certainly has to type in that particular field, so the keyboard is welcome. A bool on `FocusField` carries this difference and keeps the rule in one place.

For Return I listen to `onEndEdit` on the first three fields. That event also fires when a field loses focus because the player clicks elsewhere, so on its own it would drag the cursor away from wherever the click went. The listener therefore checks that Return or the keypad Enter went down in this frame. The listeners are attached in `Create`, right where the fields are looked up, so each set of inputs gets them once per creation rather than once per visit.

The repeat gets no such listener. It would be tempting to let Return there call `OnModify`, but a focused field can still receive keys while the waiting indicator or a message box is up, and a second Return could then send the request again. Preventing that needs a state flag shared with both callbacks, which goes beyond guiding the cursor. Sending stays with `btn_modify`.

The server failure is less certain, because `OnModifyPwdFail` receives a code and a message and I do not interpret the code. The local checks can judge whether the old password is present but never whether it is right, so it is the most likely thing to retype. If the refusal has another cause, the cursor sits in a harmless place and the typed text is untouched. `ActivateInputField` takes effect later in the frame, so it should not matter whether the box closes before or after it runs the OK action.

A test should pin down the pairs of input and target: each of the first three fields empty in turn, several empty at once where the earliest wins, and an empty repeat that still yields the mismatch message. It should also check that no request goes out in any of these, that a click out of a field does not advance the cursor, and that opening the form leaves an already focused field alone. The keyboard rule still has to be checked on a touch device. The header comment should mention the cursor as well, since it summarises what the form does.

@@ -2,7 +2,8 @@
  * Shows the change-password form with the user name AppCenter has saved already filled in. Once
  * the local checks pass, it sends the old and new passwords to UserCenter. On success it returns
  * to StartScene, not just the previous scene. On failure it shows the server's message and leaves
- * the form as typed.
+ * the form as typed. The scene also moves the cursor to the field that needs typing next: when the
+ * form opens, on Return, and after the message of a failed check or a server failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		m_inputNewPwd = FindChildObject("input_new_pwd").GetComponent<InputField>();
 		m_inputPwd2 = FindChildObject("input_pwd2").GetComponent<InputField>();
 
+		// Return follows the order of the form. The repeat is the last field and has no next one,
+		// sending is left to btn_modify.
+		MoveOnReturn(m_inputName, m_inputPwd);
+		MoveOnReturn(m_inputPwd, m_inputNewPwd);
+		MoveOnReturn(m_inputNewPwd, m_inputPwd2);
+
 		AddButtonAction("btn_modify", OnModify, true);
 		AddButtonAction("btn_back", delegate(){
 			SceneManager.Instance.GoBack();
@@ -60,7 +67,13 @@
 
 	public override void DidIn()
 	{
-
+		// A player who is already typing keeps the cursor.
+		bool typing = m_inputName.isFocused || m_inputPwd.isFocused
+			|| m_inputNewPwd.isFocused || m_inputPwd2.isFocused;
+		if (!typing)
+		{
+			FocusField(FirstEmptyField(), false);
+		}
 	}
 
 	public override void DidOut()
@@ -78,21 +91,60 @@
 
 		// The checks run in order. If the name, old password or new password is empty, the input
 		// error is shown. Only after that is the repeat compared, so an empty repeat with a filled
-		// new password gives the mismatch message.
-		if (userName == string.Empty || password == string.Empty || newPassword == string.Empty)
+		// new password gives the mismatch message. OK then leads to the field at fault.
+		InputField emptyField = FirstEmptyField();
+		if (emptyField != null)
 		{
-			UIUtils.ShowMessageBox(TextData.Instance["login_input_error"], "OK", null);
+			UIUtils.ShowMessageBox(TextData.Instance["login_input_error"], "OK", delegate(){
+				FocusField(emptyField, true);
+			});
 		}
 		else
 		if (newPassword != password2)
 		{
-			UIUtils.ShowMessageBox(TextData.Instance["two_password_not_match"], "OK", null);
+			UIUtils.ShowMessageBox(TextData.Instance["two_password_not_match"], "OK", delegate(){
+				FocusField(m_inputPwd2, true);
+			});
 		}
 		else
 		{
 			UIUtils.ShowWaiting();
 			UserCenter.Instance.UserModifyPassword(userName, password, newPassword, password2, OnModifyPwdSuccess, OnModifyPwdFail);
 		}
+	}
+
+	// Returns null when all three are filled. The repeat is left out, it is only compared.
+	private InputField FirstEmptyField()
+	{
+		foreach (InputField field in new InputField[] { m_inputName, m_inputPwd, m_inputNewPwd })
+		{
+			if (field.text == string.Empty)
+			{
+				return field;
+			}
+		}
+		return null;
+	}
+
+	// Without openTouchKeyboard nothing happens on devices where focus would raise the keyboard.
+	private void FocusField(InputField field, bool openTouchKeyboard)
+	{
+		if (field == null || (!openTouchKeyboard && TouchScreenKeyboard.isSupported))
+		{
+			return;
+		}
+		field.ActivateInputField();
+	}
+
+	private void MoveOnReturn(InputField field, InputField next)
+	{
+		// onEndEdit also fires when the player clicks elsewhere, so the key itself is checked.
+		field.onEndEdit.AddListener(delegate(string text){
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				FocusField(next, true);
+			}
+		});
 	}
 
 	public void OnModifyPwdSuccess(JsonData data)
@@ -106,6 +158,10 @@
 	public void OnModifyPwdFail(int code, string message)
 	{
 		UIUtils.HideWaiting();
-		UIUtils.ShowMessageBox(message, "OK", null);
+		// The local checks cannot tell whether the old password is right, so it is the likeliest
+		// field to retype.
+		UIUtils.ShowMessageBox(message, "OK", delegate(){
+			FocusField(m_inputPwd, false);
+		});
 	}
 }
